When a transfer is opened for correction but its row is missing, or is of the other tonnoRosso kind, the page acts as if a new declaration were starting, so confirming can file an extra transfer. The user should be warned instead, and nothing should be saved.

On load, progr comes from App.GB.codiceTrasferimento in correction and from rlc.recuperaProgr otherwise. The row is reopened only when it exists and its FLAG_TONNOROSSO equals App.GB.tonnoRosso. Every other outcome falls into one else branch, which sets trasferimentoInserito to false and fills the form from the GPS values. That suits a new declaration. In correction it loses the fact that a specific transfer was meant to be changed, and since confirming either updates the reopened row or inserts a new one, the correction turns into an insert.

Take correzione true, codiceTrasferimento "120" and a stored flag of "1" while tonnoRosso is "0". Today the form shows the current GPS date and time as though they belonged to transfer 120, and confirming with valid data goes the insert way. With the new branch the user gets a warning on load, the GPS values are not copied in, and Conferma repeats the warning and returns before it builds dataOra. With correzione false and an empty progr, the GPS prefill and the insert work as they do now.

I could drop the flag comparison in correction and reopen the row anyway, but the comment there says a transfer of the other kind is never edited on this page, so I keep that rule. A warning on load alone is not enough either, because the Continua command can still reach Conferma. The check has to sit there too, ahead of the validation, otherwise the user could be asked for a date on a form that can never be saved. Both places share one small method so the wording stays the same.

The header comment and the one about an empty progr both describe the GPS prefill as the only alternative, so they need to mention the correction case. Tests should cover correction with an empty progr, with no row and with a differing flag, each expecting the warning and neither insert nor update. They should also cover correction with a matching row, which must still update, and a first declaration, which must still prefill and insert.

@@ -1,7 +1,8 @@
 /*
  * Drives the header step of a transfer declaration. On load it finds the transfer to reopen (the
  * one in correction, or the last one for App.GB.ir) and either refills the form from that row with
- * the role locked, or prefills it from the GPS values in App.GB. Conferma validates through
+ * the role locked, or prefills it from the GPS values in App.GB. A correction whose transfer
+ * cannot be reopened is refused with a warning. Otherwise Conferma validates through
  * controlloDati, then updates that row or inserts a new one, and only after a successful save
  * moves on to the other vessel's page. Commands reach the control as strings from the main view's
  * controller through MessageHandler.
@@ -80,7 +81,7 @@
             // modifica; il ruolo non cambia più.
             string progr = App.GB.correzione ? App.GB.codiceTrasferimento : rlc.recuperaProgr(App.GB.ir);
             // An empty progr gives an empty DataSet, so the check below fails and the form starts
-            // from the GPS values.
+            // from the GPS values, or stays unfilled with a warning in correction.
             DataSet ds = Utility_di_validazione.isEmpty(progr) ? new DataSet() : rlc.selectTrasferimento(progr);
             // A row is reopened only if its FLAG_TONNOROSSO equals the current App.GB.tonnoRosso,
             // so a transfer of the other kind is never edited here.
@@ -105,6 +106,12 @@
                 rbCedente.IsEnabled = false;
                 rbRicevente.IsEnabled = false;
             }
+            else if (App.GB.correzione)
+            {
+                // The GPS values belong to a new transfer, not to the one being corrected.
+                trasferimentoInserito = false;
+                AvvisaCorrezioneNonPossibile();
+            }
             else
             {
                 trasferimentoInserito = false;
@@ -141,8 +148,20 @@
             return "";
         }
 
+        private void AvvisaCorrezioneNonPossibile()
+        {
+            MessageBoxEx.Show("Il trasferimento da correggere non è disponibile in questa dichiarazione.", titolo, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+        }
+
         private void Conferma()
         {
+            // A correction never inserts: without its reopened row there is nothing to save.
+            if (App.GB.correzione && !trasferimentoInserito)
+            {
+                AvvisaCorrezioneNonPossibile();
+                return;
+            }
+
             // Built as "dd/MM/yyyy HH:mm" from the picker and the two text boxes. Hour and minutes
             // are used as typed, without padding.
             string dataOra = datePicker.SelectedDate.HasValue ? datePicker.SelectedDate.Value.ToString("dd/MM/yyyy", it) + " " + tbOra.Text + ":" + tbMinuti.Text : "";
